The simulations behind continuous and collective production take a building's costs out of the caller's cost list even when that building turns out to be unaffordable. After a run that stops on a resource, the list can hold a negative amount, or be short of resources for a building that was never chosen, so it no longer matches the decided buildings. When a run stops this way, the cost list should be reduced only by the buildings in the decided list. The reported result, the named resource and the decided buildings should stay as they are.

Both calcSelectProduceCount and calcCollectiveProduceCount go through the cost entries of one building and do two jobs in the same pass. For each entry they check that costList has the key, subtract the value, and then test whether the remainder has dropped below zero. If either test fails they set error_resource and return at once. The building is added to decideList_ only after all its entries have gone through.

The trouble is the order of those steps. By the time a shortage is noticed, the short resource has already been reduced, and so has every resource that came earlier in the same cost table. Nothing puts those amounts back before the return. The building is rightly missing from decideList_, yet part of its cost is gone from costList, which is the caller's own dictionary.

Take a costList with 10 gold and 2 wood, and a building that costs 3 gold and 5 wood. If gold is enumerated first, the present lines leave 7 gold and -3 wood, and report wood. If wood comes first, they leave 10 gold and -3 wood, and again report wood. The same input therefore gives two different leftovers depending on the enumeration order of the cost table, and neither is the stock that remains after the decided buildings. With the new lines the leftover is 10 gold and 2 wood in both orders, and the report is still wood.

The check for a resource that the caller did not list has the same flaw in a quieter form. With only 10 gold in costList and a cost of 3 gold and 1 iron, the present code returns with error_resource set to iron, but gold is 7 if it was enumerated before iron. No number goes negative there, so a caller has no hint that anything is off. Under the new lines gold stays at 10 and iron is still the resource named.

The cure is to treat one building's cost as a whole: look at every entry first, and take the amounts out only once all of them are known to fit. I put that into a private payCost, which returns the first resource that is missing or too low, or null when the cost has been paid. Each simulation then asks it once per building and either records the returned name and stops, or goes on to add the building to decideList_.

I could instead keep the single pass and add back what was subtracted when a check fails. That needs a record of which entries were already handled, in two failure branches of two methods, and it leaves the dictionary wrong in between. Working on a copy of costList and writing it back at the end is another route, but it copies every resource where a plain read-only check is enough. Checking before paying never creates a bad state to repair.

Sharing the step is worthwhile because the two loops differ only in where the cost comes from. One gets a Hashtable from productsTable.getCost and the other a Dictionary<string, int> from getProductCosts. Both types implement the non-generic IDictionary, and enumerating either through that interface yields DictionaryEntry items, so one method can serve both without converting anything. The casts to string and int are the ones the Hashtable loop already uses.

The boundary must not move. Today a cost fails when the remainder after subtraction is below zero, so a cost equal to the stock is accepted and leaves 0. The new test fails when costList[key] is less than the entry's value, which is the same condition stated before the subtraction. With 3 gold left and a cost of 3, both versions accept the building and leave 0; with 2 gold left and a cost of 3, both refuse it, but only the new one keeps the 2.

The name that is reported does not move either. A key occurs once per cost table, so subtracting one entry never influences the check of another, and the first failing entry in enumeration order is the same before and after. When several resources are short, the first one met is still the one given. A resource stop also still overwrites an earlier error_pp, since the callers of payCost set result_ exactly where they did before.

What a caller can notice is the content of costList after a resource stop. Callers compare result_ with ok, and one also handles error_resource; those values are unaffected. A run in which every tried building is affordable leaves the same amounts as today, since each cost is still subtracted in full. Code that reads a negative entry as the size of the shortage would lose that figure; I think that is unlikely, because error_resource already names the resource, but it still has to be checked in the production screens.

The comments need to follow. The one in calcSelectProduceCount says that costList is reduced in place, which remains true but should say by which buildings. The remarks beside the old checks, about -1 being left behind and the subtraction coming before the check, become false and go away with those lines. The collective version gets a short statement of the same rule, because its caller hands over a dictionary under the same terms.

A test should pin down the leftovers as well as the result. I would use a first building that fits and a second that lacks one of two resources, and assert that costList equals the starting stock minus the first building's cost alone, with only the first building in decideList_. The same case with the short resource enumerated first and then last guards against order dependence. An unlisted resource and an exact fit complete the set, and each case should run through both simulations.

@@ -665,7 +665,7 @@
 		// within the points, every building is tried and the result starts as ok. Otherwise only
 		// the first ap buildings are tried and the result is error_pp; for example, 5 buildings
 		// with 3 points tries 3 of them. costList is the caller's dictionary and is reduced in
-		// place.
+		// place, only by the costs of the buildings that end up in decideList_.
 		ProduceBuildingsResult result = new ProduceBuildingsResult();
 		
 		ProductsTableAccessor productsTable = Singleton<ProductsTableAccessor>.Instance;
@@ -687,31 +687,14 @@
 			string code = building.calcProductCode(baseProductId);
 			Hashtable costTable = productsTable.getCost(code);
 			
-			foreach(DictionaryEntry entry in costTable)
-			{
-				string key = (string)entry.Key;
-				int value = (int)entry.Value;
-
-				// A cost in a resource the caller did not list ends the run. This overwrites an
-				// earlier error_pp.
-				if (!costList.ContainsKey(key) )
-				{
-					result.result_ = ProduceBuildingsResult.Result.error_resource;
-					result.error_resource = key;
-					return result;
-				}
-				
-				costList[key] -= value;
-				
-				// For example, 2 gold left and a cost of 3 leaves -1 in costList and ends the run
-				// with that building not added. decideList_ keeps only the buildings whose costs
-				// fully fit.
-				if (costList[key] < 0)
-				{
-					result.result_ = ProduceBuildingsResult.Result.error_resource;
-					result.error_resource = key;
-					return result;
-				}
+			// A resource that is too low, or that the caller did not list, ends the run with this
+			// building not added. This overwrites an earlier error_pp.
+			string lackedName = payCost(costTable, costList);
+			if (null != lackedName)
+			{
+				result.result_ = ProduceBuildingsResult.Result.error_resource;
+				result.error_resource = lackedName;
+				return result;
 			}
 			
 			result.decideList_.Add(building);
@@ -726,7 +709,8 @@
 	public ProduceBuildingsResult calcCollectiveProduceCount(ArrayList buildingList, Dictionary<string, int> costList)
 	{
 		// Works like calcSelectProduceCount, except that each building's cost comes from its own
-		// SingleProduceCode through getProductCosts rather than from the products table.
+		// SingleProduceCode through getProductCosts rather than from the products table. costList
+		// is again reduced only by the buildings that end up in decideList_.
 		ProduceBuildingsResult result = new ProduceBuildingsResult();
 		
 		BuildingsTableAccessor buildingsTable = Singleton<BuildingsTableAccessor>.Instance;
@@ -748,34 +732,40 @@
 			string code = building.SingleProduceCode;
 			Dictionary<string, int> produce = building.getProductCosts(code);
 			
-			foreach(KeyValuePair<string, int> entry in produce)
-			{
-				string key = entry.Key;
-				int value = entry.Value;
-
-				if (!costList.ContainsKey(key) )
-				{
-					result.result_ = ProduceBuildingsResult.Result.error_resource;
-					result.error_resource = key;
-					return result;
-				}
-				
-				// The subtraction happens before the check, so an overdrawn entry stays negative
-				// in the caller's dictionary.
-				costList[key] -= value;
-				
-				if (costList[key] < 0)
-				{
-					result.result_ = ProduceBuildingsResult.Result.error_resource;
-					result.error_resource = key;
-					return result;
-				}
+			string lackedName = payCost(produce, costList);
+			if (null != lackedName)
+			{
+				result.result_ = ProduceBuildingsResult.Result.error_resource;
+				result.error_resource = lackedName;
+				return result;
 			}
 			
 			result.decideList_.Add(building);
 		}
 		
 		return result;
+	}
+
+	/// <summary>
+	/// Takes one building's whole cost out of costList, or nothing at all. Returns null when it is
+	/// paid, otherwise the first resource that is too low or not listed. Shared by both production
+	/// simulations.
+	/// </summary>
+	private static string payCost(IDictionary costs, Dictionary<string, int> costList)
+	{
+		// Every entry is checked before any is subtracted, so a refused cost leaves costList as
+		// it was.
+		foreach (DictionaryEntry entry in costs)
+		{
+			string key = (string)entry.Key;
+			if (!costList.ContainsKey(key) || costList[key] < (int)entry.Value)
+				return key;
+		}
+		
+		foreach (DictionaryEntry entry in costs)
+			costList[(string)entry.Key] -= (int)entry.Value;
+		
+		return null;
 	}
 
 	/// <summary>
